Casting the spider web again while the previous one is still up restarts its damage rhythm and loses hold of the web effects already playing. A recast should refresh the web: full duration again, damage ticks continuing at their existing pace, and only one set of web visuals.

Active treats every cast as a first cast. It sets fEndTime to the current time plus fForSeconds, sets fTickStartTime to the current time, and goes on to fill effTent and effTent1. That suits a web starting from nothing. If one is still running, the tick clock jumps forward and the progress towards the next damage tick is lost. The two effect fields also get new values while the old effects have not been released, so nothing in this class can turn those off later. Whether base.Active ever lets a recast through that early probably depends on cooldown data, but this method should cope when it does.

Suppose the web lasts 20 seconds and ticks every second. It is cast at time 100 and recast at 110.9, with the clock last standing at 110. Today the end time becomes 130.9 and the clock becomes 110.9, so the next tick is due at 111.9, nearly two seconds after the previous one. With the refresh the end time is still 130.9, but the clock stays at 110 and the tick is due at 111. A first cast at 100 gives the same values either way: end time 120, clock 100.

I need to know whether a web is up before anything is reset, so I add isWebUp beside isEnd. It also requires fEndTime to be above zero, because a cleared end time means there is no web, even at time zero. Active stores the answer first, then calls TurnOffEffect, which releases both effects and clears the end time, and only then sets the new end time. I call it on every cast: a web that has just expired may still hold its effects, and with nothing held it should do no harm. Returning early and leaving the old effects playing would be shorter, but they may have a lifetime of their own and vanish before the refreshed web ends, so fetching them afresh is safer.

A test should pin down three cases: a first cast starts the clock at the cast time, a recast during the web moves the end time but not the clock, and a cast after expiry starts the clock anew. It should also check that a recast turns off the earlier pair of effects. It still has to be checked in play that turning an effect off and fetching it again in the same frame shows no flicker.

@@ -115,6 +115,15 @@
 			get { return fEndTime < Time.time; }
 		}
 
+		/// <summary>
+		/// True while an earlier cast is still running; Active uses it to tell a recast from a
+		/// first cast. A cleared fEndTime (0) means there is no web.
+		/// </summary>
+		bool			isWebUp
+		{
+			get { return fEndTime > 0.0f && !isEnd; }
+		}
+
 		// 스킬의 파라메터를 이곳에서 해석하게 된다.  
 		public override void SetParameters(float fSkillLevel)
 		{
@@ -206,8 +215,17 @@
 			if ( !base.Active() )
 				return false;
 
+			// Must be read before TurnOffEffect, which clears fEndTime.
+			bool isRefresh		= isWebUp;
+
+			// Release the effects of the previous cast before new ones take their place.
+			TurnOffEffect();
+
 			fEndTime			= Time.time + fForSeconds;
-			fTickStartTime		= Time.time;
+
+			// A recast keeps the running tick clock, so the damage rhythm is not delayed.
+			if(!isRefresh)
+				fTickStartTime	= Time.time;
 
 			// Index 4131 goes into effTent and 4132 into effTent1; TurnOffEffect releases both, so
 			// the pairing does not matter for cleanup.
